The culture-changed event manager keeps its own private listener list alongside the one the WPF weak event base class already maintains, and wires its subscription by hand in the constructor. Because of this it subscribes to the localization manager before anyone listens and never unsubscribes, even after the last listener is removed. Entries for collected listeners also pile up, because the list is never purged. The manager should rely on the base class bookkeeping instead: subscribe when the first listener arrives, unsubscribe when the last one leaves, and get stale listeners cleaned up. A null listener passed to AddListener should be ignored, just as RemoveListener already ignores it.

Today the manager derives from WeakEventManager but uses very little of it. It owns a private ListenerList in m_listeners. AddListener and RemoveListener call Add and Remove on that list directly. The handler calls DeliverEventToList with the same list. The constructor calls StartListening(null) itself, so the subscription to LocalizationManager.OnCultureChanged exists from the moment the singleton is built. That means there are two parallel bookkeeping schemes: the base class's table of listener lists per source, which the file never touches, and the hand-rolled field that duplicates it.

This duplication has real consequences. StopListening is overridden but nothing ever calls it. The base class only calls it when it removes a list it knows about, and it knows about none. So once the manager exists, LocalizationManager holds cultureDelegate for the rest of the process, whether or not anybody listens. The return value of DeliverEventToList, which signals that a collected listener was found, is also dropped. The base class's Purge only walks lists registered in its table, so the dead weak references in m_listeners are never removed.

The simplest fix is to stop duplicating what the base class does. I register listeners with ProtectedAddListener(null, listener) and remove them with ProtectedRemoveListener(null, listener). The event is static, and the base class stores such listeners under its internal placeholder for a null source. When the first listener for that key arrives, the base creates the list and calls StartListening. When the last one is removed, it drops the list and calls StopListening. So the constructor no longer subscribes, and the m_listeners field goes away.

One alternative the code hints at is to keep m_listeners and just call StopListening from RemoveListener when the list's Count drops to zero. That fixes the leak but keeps two sources of truth. It also still leaves purging and copy-on-write during delivery to be done by hand, so I prefer handing everything to the base class.

Delivery needs care. The obvious call, DeliverEvent(sender, args), looks the list up using sender as the source key. I do not know what LocalizationManager passes as sender. If it is anything other than null, the lookup would miss the list registered under null, and no listener would be notified. So the handler reads the list with the protected indexer this[null], under ReadLock, which matches the key used at registration. Listeners still receive the sender exactly as today.

To match what DeliverEvent does internally, the handler calls BeginUse on the list while holding the read lock, and EndUse in a finally block after delivery. That way a listener that adds or removes itself while handling the event causes the base class to copy the list instead of changing the one being iterated. If the lookup returns null, nobody is registered and the handler returns right away. That case should only be reachable briefly, because the handler is detached when the list disappears. When DeliverEventToList reports stale entries, the handler calls ScheduleCleanup so the base class's purge can remove them.

There is one caller-visible difference in AddListener. ProtectedAddListener throws ArgumentNullException for a null listener, whereas the old code passed null straight into the list. Throwing would be a new exception callers never saw. So AddListener now ignores null, the same way RemoveListener already does, and the comments in both methods say they behave alike. The old remark in RemoveListener that AddListener passes null straight through becomes false and is rewritten.

Several comments describe the old wiring and have to change. The constructor comment saying the singleton subscribes once at construction is replaced with one saying subscription happens on the first listener and ends with the last. The StartListening and StopListening doc comments now say the base class calls them when the first listener is added and the last one removed, and that source is always null. The comment in CurrentManager said a manager must be created only once because its constructor subscribes. That reason no longer holds, but the rule still does: the base table keys listener lists by manager instance, so the comment now gives that reason instead. The comment explaining why cultureDelegate is kept in a field stays true and is left alone.

Here is a concrete sequence. A listener A is added and later removed, then the culture changes. Under the present lines, the first AddListener constructs the manager, which subscribes. A goes into m_listeners, and RemoveListener takes it out again. The manager stays subscribed, and the culture change runs DeliverEventToList over an empty list. Under the new lines, AddListener(A) creates the null-source list and StartListening attaches cultureDelegate. RemoveListener(A) empties the list, the base class calls StopListening, and the culture change never reaches the manager at all.

A second case: listener B is added, nothing keeps it alive, and it is collected before a culture change. Today the change walks m_listeners, skips the dead reference, reports true, and the report is ignored. The dead entry stays in the list indefinitely. With the new lines, the true result leads to ScheduleCleanup, the base purge removes the entry, and if B was the only listener the list goes away and StopListening detaches the handler.

A subtler edge is RemoveListener on a manager that has never had listeners. Before, merely creating the manager through CurrentManager subscribed it. Now CurrentManager still creates and registers the manager, but ProtectedRemoveListener finds no list, so nothing is subscribed and nothing breaks. Adding a listener from inside a culture-change handler also works: the list is marked in use, so the base class copies it and the new listener receives the next change.

A test should pin down that the handler is attached only after the first AddListener and detached after the matching RemoveListener. It could check this by raising the localization manager's culture change and asserting that no listener is called once all are removed, and that a newly added one is called again. It should also show that a listener receives the same sender and args that were raised, and that AddListener(null) and RemoveListener(null) are both silent no-ops.

@@ -12,11 +12,6 @@
     public class CultureChangedEventManager : WeakEventManager
     {
         /// <summary>
-        /// list of listens that subsribe to culture changes
-        /// </summary>
-        private ListenerList m_listeners = new ListenerList();
-
-        /// <summary>
         /// delegate for culture changes
         /// </summary>
         private OnCultureChangeDelegate cultureDelegate;
@@ -29,9 +24,8 @@
             // The delegate is kept in a field so StopListening can detach exactly the instance
             // StartListening attached.
             cultureDelegate = new OnCultureChangeDelegate(this.OnCollectionChanged);
-            // The singleton subscribes once at construction, so culture events reach the listener
-            // list from the first listener on.
-            StartListening(null);
+            // No subscription happens here: the base class calls StartListening when the first
+            // listener is registered and StopListening when the last one is removed.
         }
 
         /// <summary>
@@ -40,9 +34,13 @@
         /// <param name="listener"></param>
         public static void AddListener(IWeakEventListener listener)
         {
-            // Going through CurrentManager creates and registers the manager on first use, which
-            // also starts listening.
-            CurrentManager.m_listeners.Add(listener);
+            // A null listener is ignored, as in RemoveListener.
+            if (listener != null)
+            {
+                // The static event has no source object, so listeners are kept under the null
+                // source; the base class starts listening when this list is first created.
+                CurrentManager.ProtectedAddListener(null, listener);
+            }
         }
 
         /// <summary>
@@ -52,9 +50,34 @@
         /// <param name="args"></param>
         private void OnCollectionChanged(object sender, CultureChangedEventArgs args)
         {
-            // Delivery uses the base class so listeners that were collected are skipped instead of
-            // kept alive.
-            DeliverEventToList(sender, args, m_listeners);
+            // The listeners are looked up under the null source they were registered with, so
+            // delivery does not depend on what LocalizationManager passes as sender.
+            ListenerList list;
+            using (ReadLock)
+            {
+                list = (ListenerList)this[null];
+                if (list == null)
+                {
+                    return;
+                }
+                // Marks the list as in use so listeners added or removed during delivery
+                // go to a copy instead of changing the list being iterated.
+                list.BeginUse();
+            }
+
+            try
+            {
+                // Collected listeners are skipped; when any are found the base class is asked
+                // to purge them.
+                if (DeliverEventToList(sender, args, list))
+                {
+                    ScheduleCleanup();
+                }
+            }
+            finally
+            {
+                list.EndUse();
+            }
         }
 
         /// <summary>
@@ -63,18 +86,19 @@
         /// <param name="listener"></param>
         public static void RemoveListener(IWeakEventListener listener)
         {
-            // A null listener is ignored here, while AddListener passes it straight to the list.
+            // A null listener is ignored, as in AddListener.
             if (listener != null)
             {
-                CurrentManager.m_listeners.Remove(listener);
+                // Removing the last listener makes the base class call StopListening.
+                CurrentManager.ProtectedRemoveListener(null, listener);
             }
         }
 
         /// <summary>
-        /// called when a new listenener is added
+        /// called by the base class when the first listener is added
         /// start listen to culture change events from the LangaugeManager
         /// </summary>
-        /// <param name="source">not ysed</param>
+        /// <param name="source">always null, not used</param>
         protected override void StartListening(object source)
         {
             // The source argument is ignored, since the only event source is the static
@@ -83,10 +107,10 @@
         }
 
         /// <summary>
-        /// called when there are no more listeners attached
+        /// called by the base class when the last listener is removed
         /// so that the event manager can stop to listen
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">always null, not used</param>
         protected override void StopListening(object source)
         {
             LocalizationManager.OnCultureChanged -= cultureDelegate;
@@ -106,7 +130,7 @@
 
                 if (manager == null)
                 {
-                    // The constructor subscribes to LocalizationManager, so a manager must be
+                    // Listener lists are kept per registered manager instance, so a manager must be
                     // created only when none is registered.
                     manager = new CultureChangedEventManager();
                     SetCurrentManager(managerType, manager);
